The strike-clearance check judges every collider on its own. A single physical object built from several colliders, such as a post made of two stacked boxes on one rigidbody, slips past the height and width limits because each piece is small. The same kind of object also uses up the two-obstacle allowance by itself when the tube crosses three of its pieces. Colliders that belong to one body should count as one obstacle, sized by the whole body and as thick as its touched pieces together. Single-collider obstacles must behave exactly as they do now.

Today `ClearTube` collects every blocking collider the tube meets, either from the overlap sphere at `a` or from the sweep towards `b`. It keys a dictionary by collider, keeps one contact point per collider, and then runs `Narrow` on each entry separately. `Narrow` reads `collider.bounds.size` for the height cap of 1.65 and the width cap of 2. It takes one `Chord` through that collider's contact point, rejects a chord above 0.201, and for larger non-prop shapes fires two lateral probes at ±0.14 against that same collider. The loop then counts obstacles and fails on the third one or when the summed width passes 0.301.

The weakness is that "obstacle" and "collider" are treated as the same thing. A lot of scene geometry is compound: a rigidbody with several child colliders, or a game object carrying more than one collider. The size gates then see only fragments. Take a post built from two 0.15 × 1.0 × 0.15 boxes stacked on one rigidbody, with the tube at half a metre. Only the lower box is touched. Its bounds are 1.0 tall, below 1.65, and 0.15 wide, so it is a prop. Its chord is 0.15, so the check reports the tube as clear. The object is really 2 m tall and should block as any single tall collider would. Compound pieces fail in the other direction too. A small prop made of three 0.05 colliders, all inside the tube, reaches `++covered > 2` on its third piece and blocks, although it is one thin object 0.15 thick in total.

The kick paths run thigh to shin and shin to boot with radii 0.07 and 0.065, and other strikes run origin to destination at 0.075. At those radii a compound object is easily crossed by several of its own pieces, so the miscounting is not an exotic case.

I want the grouping to follow the physics engine's own idea of a body. A collider's owner is its `attachedRigidbody` when it has one, and otherwise its own transform, so several colliders on one static game object also group. I considered `transform.root`, but scene roots are often containers for whole areas, and grouping by root would merge unrelated furniture into one giant obstacle that always fails the 2 m cap. The rigidbody-or-object rule is conservative. Static compound objects spread over several child objects without a rigidbody still count piece by piece, which is today's behaviour, so nothing gets worse there.

Grouping only the colliders the tube touches would fix the counting but not the post, because the upper box is never hit. The size test therefore needs every part of the owner. For a rigidbody owner I gather its child colliders and keep those whose owner is that same rigidbody, so a nested rigidbody stays its own obstacle. For a transform owner I take the colliders on that game object. Disabled colliders and triggers are dropped, because the queries ignore triggers and a disabled collider takes part in no physics. I also run the existing `Blocks` filter, so that parts under `ignore` or belonging to the player or to ourselves never inflate an obstacle. The touched colliders go first in that array and duplicates are removed, so the first entry, which seeds the encapsulated bounds, is always a real collider.

`Narrow` then works on a group. Its bounds are the encapsulation of all parts, and the existing caps and the 0.22 prop test read from those combined bounds. Thickness becomes the sum of the chords through each touched part at that part's own contact point. The 0.201 per-obstacle limit now applies to that sum, which matches what it means: one object thicker than about 0.2 m along the strike blocks, however it is split. If no part yields a chord, the old fallback is unchanged: a prop counts with its wider bounds extent and anything else blocks. The lateral probes now start from every touched contact and test against every part. A compound object whose other half sits right beside the strike line is therefore judged like one wide collider, which is what the probes exist to catch.

In `ClearTube` the per-collider dictionary stays, so the rule that the overlap contact wins over a later sweep hit still holds. The loop walks `seen.GroupBy` on the owner, with the LINQ import the file already has, and hands each group to `Narrow`. The two-obstacle count and the 0.301 total then operate on groups. `GroupBy` keeps the order in which owners first appear, so the first failing obstacle is found in the same order as before.

A single-collider obstacle must give the same result as today. Its parts array is just that collider. Encapsulating its own bounds changes nothing. The chord sum is its one chord, and the lateral probes hit the same collider from the same point. So every caller that meets only simple geometry gets identical answers, and only compound bodies change.

With the new rules the stacked post gives combined bounds 2.0 tall, which is above 1.65, so the tube blocks. The three-piece prop, say 0.2 across in total, is a prop under 0.22. Its chords sum to 0.15, at or below 0.201, and it counts as one obstacle of width 0.15, so the tube is clear and one more thin obstacle still fits. Now take two touched parts of one body with chords of 0.12 each. Today both pass on their own and reach 0.24 with two obstacles, so the tube is clear. Under the new rules the 0.24 is the thickness of a single object and exceeds 0.201, so the tube blocks.

Collecting parts adds a component lookup per touched obstacle. That happens only for colliders already inside the tube, usually zero to three per call, so the cost stays small compared with the physics queries themselves. The class summary and the comment above the collection loop get a sentence about grouping, and the `Narrow` comments now describe chords that add up rather than a single chord.

Tests should pin down several cases. Any single box, thin or thick, gives exactly today's answer. A tall post split into two stacked colliders on one rigidbody blocks. Three small colliders on one rigidbody count as one obstacle and leave room for a second. Two touched parts whose chords add past 0.201 block. A child collider under its own rigidbody stays a separate obstacle. A trigger or disabled child does not enlarge the bounds, and a part under `ignore` is left out of the size.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decides whether a tube through the world is clear enough for a strike: at most two thin,
-/// small obstacles with a combined thickness of about 0.3 m may lie in it.
+/// small obstacles with a combined thickness of about 0.3 m may lie in it. Colliders that belong
+/// to one body count as one obstacle, sized by the whole body.
 /// </summary>
 public static class KickOcclusion
 {
@@ -15,6 +16,23 @@
     private static bool Blocks(Collider collider, Transform ignore)
         => !WorldQueries.Self(collider) && !WorldQueries.PlayerOwner(collider) &&
             (!ignore || !collider.transform.IsChildOf(ignore));
+
+    /// Colliders on one rigidbody, or on one game object without a rigidbody, form one obstacle.
+    private static Component Owner(Collider collider)
+        => collider.attachedRigidbody ? (Component)collider.attachedRigidbody : collider.transform;
+
+    /// Every enabled, solid collider of the obstacle, including parts the tube does not touch.
+    /// Touched colliders come first.
+    private static Collider[] Parts(Component owner,
+        IEnumerable<KeyValuePair<Collider, Vector3>> touched, Transform ignore)
+        => touched.Select(pair => pair.Key)
+            .Concat((owner is Rigidbody
+                    ? owner.GetComponentsInChildren<Collider>()
+                    : owner.GetComponents<Collider>())
+                .Where(collider => collider.enabled && !collider.isTrigger &&
+                    Owner(collider) == owner && Blocks(collider, ignore)))
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Casts from both sides, starting outside the bounds. Thickness is total length minus both
@@ -34,20 +52,31 @@
         return true;
     }
 
-    /// Only small obstacles pass: their chord along the strike must be thin, and larger ones
-    /// must leave both sides of the strike line open.
-    private static bool Narrow(Collider collider, Vector3 point, Vector3 direction,
-        out float thickness)
+    /// Only small obstacles pass: their chords along the strike must be thin together, and larger
+    /// ones must leave both sides of the strike line open. Size is judged on every part of the
+    /// obstacle, thickness on the parts the tube touches.
+    private static bool Narrow(Collider[] parts, List<KeyValuePair<Collider, Vector3>> touched,
+        Vector3 direction, out float thickness)
     {
         thickness = 0;
-        var size = collider.bounds.size;
+        var bounds = parts[0].bounds;
+        foreach (var part in parts)
+            bounds.Encapsulate(part.bounds);
+        var size = bounds.size;
         // Anything taller than 1.65 m or wider than 2 m always blocks.
         if (size.y > 1.65f ||
             Mathf.Max(size.x, size.z) > 2f)
             return false;
         var prop = size.x <= 0.22f && size.z <= 0.22f;
-        var hit = Chord(collider, point, direction, out thickness);
-        // A chord thicker than about 0.2 m blocks.
+        var hit = false;
+        foreach (var pair in touched)
+        {
+            if (!Chord(pair.Key, pair.Value, direction, out var chord))
+                continue;
+            hit = true;
+            thickness += chord;
+        }
+        // Chords adding up to more than about 0.2 m block.
         if (hit && thickness > 0.201f)
             return false;
         if (!hit)
@@ -59,14 +88,17 @@
         }
         if (prop)
             return true;
-        // A larger obstacle must not be met by probes held to the left or right of the strike line.
+        // A larger obstacle must not be met by probes held to the left or right of the strike line
+        // at any touched part; every part of the obstacle counts.
         var lateral = Vector3.Cross(Vector3.up, direction).normalized;
         if (lateral.sqrMagnitude < 0.1f)
             return false;
-        foreach (var side in new[] { -1f, 1f })
-            if (Chord(collider, point + lateral * (side * 0.14f),
-                    direction, out _))
-                return false;
+        foreach (var pair in touched)
+            foreach (var side in new[] { -1f, 1f })
+                foreach (var part in parts)
+                    if (Chord(part, pair.Value + lateral * (side * 0.14f),
+                            direction, out _))
+                        return false;
         return hit;
     }
 
@@ -77,7 +109,7 @@
         // A zero-length segment skips the sweep and uses forward only as the chord direction.
         var direction = length > 0.0001f ? segment / length : Vector3.forward;
         // Each collider is counted once. The overlap contact at the start wins over a later sweep
-        // hit.
+        // hit. Colliders that share an owner are then judged together as one obstacle.
         var seen = new Dictionary<Collider, Vector3>();
         foreach (var collider in Physics.OverlapSphere(a, radius, WorldQueries.Mask,
                      QueryTriggerInteraction.Ignore))
@@ -91,9 +123,10 @@
 
         float thickness = 0;
         var covered = 0;
-        foreach (var pair in seen)
+        foreach (var obstacle in seen.GroupBy(pair => Owner(pair.Key)))
         {
-            if (!Narrow(pair.Key, pair.Value, direction, out var width))
+            var touched = obstacle.ToList();
+            if (!Narrow(Parts(obstacle.Key, touched, ignore), touched, direction, out var width))
                 return false;
             thickness += width;
             // More than two obstacles, or more than about 0.3 m in total, blocks. So does any
